When a Tier2 import saves a payload, the check afterwards proves very little. It reports counts from the objects already in memory, and if the payload row cannot be found it prints a warning and still reports success. A caller can therefore be told an import worked when it did not.

Success should mean that the payload, its key, short titles, editions and segments were really found in the database. If any are missing, nothing from that payload's save should remain, and the insert should report failure. The import should also say which payloads in the file were not stored.

The insert saves the payload and then queries it back under the heading of verifying saved data. That sounds like a guarantee, and the boolean it returns is what the import counts as success or failure. When I read the query closely, it guarantees much less than its output suggests, in two separate ways.

The first is the source of the numbers. The query runs on the same KeyContext that has just saved the graph, and it is a tracking query. EF Core matches the returned payload row to the instance it already tracks and hands back that instance. The short title, edition and segment counts printed next therefore come from the collections that were saved, whatever the child rows in the database look like. The check compares the graph with itself.

The second is what happens when the check does fail. If the payload row is not found, the else branch prints a warning that the payload is missing after the save, and control falls through to the completion message and return true. The comment beside that return says as much: the result is not affected by the verification. The only negative answer the code can produce is discarded.

Take a payload with one short title that has two editions, and suppose one edition row does not survive the save, for instance because a database trigger removes it. Today the query finds the payload, resolves it to the tracked object, prints 2 Edition(s) and returns true. With the new code the stored short title carries one edition, the other is listed as missing by its id, the save is rolled back and the method returns false.

The simplest case is the missing payload row itself. Today that gives the warning text followed by true. Afterwards the same warning text is printed, the missing payload id is logged, and the result is false. I keep the warning wording because somebody may already look for it in the console output.

To read what is stored, the query has to stop resolving to tracked instances. AsNoTracking on the existing query does that: EF Core builds fresh objects from the rows. A second KeyContext would also work, but it would use its own connection and so could only check after the rows were committed. I want the check to happen before that point, while the save can still be undone.

That leads to the transaction. If I only changed the return value, a failed check would report failure while leaving a partial payload behind, and the caller would have no sensible next step. With an explicit transaction around SaveChanges and the read-back, the rows become permanent only once they have all been found. An exception from the read-back is handled better too: at present the save is already committed when the query throws, whereas in future leaving the block without Commit undoes it.

The comparison goes from the saved graph to the stored one, matching by id, and not the other way round. A key can legitimately have more short titles in the database than this payload brought along, if it already existed there, so comparing totals for equality would reject good imports. Asking whether each saved part exists under its expected parent avoids that, and it still catches an edition that ended up under the wrong short title. Once a parent is missing I do not list its children as well, since that would only bury the cause.

I limit the check to the payload, key, short titles, editions and segments, because those are the levels the present query already loads. Comparing field values is tempting, but conversions in the model could make a stored value differ harmlessly from the one in memory, and a false mismatch would now throw away a valid import. Ids are the firm ground here. A payload without a key, or a key without a short title list, simply has less to check and passes on what remains.

The order of the last steps matters a little. The stored graph is printed before Commit, so an unexpected exception while printing still ends in a rollback and agrees with a failure result. The verified lines keep their wording, but their numbers now come from stored rows. For a key shared with earlier data they may therefore be higher than the counts printed before the save, and that is the accurate figure.

The import loop needs to carry this further. It counts successes and failures, so for three payloads where the second fails it prints 2 succeeded, 1 failed, and nobody can tell which one to look at. I record positions in the retrieved list, and for that example an extra line names position(s) 2 of 3. The same text goes to the error log with the file path, which the insert's own entry cannot supply because it only has an in-memory payload. The existing summary line keeps its text, and payloads that succeed remain stored when another one fails.

Callers are affected only through the boolean. UnifiedPayloadService passes a file path to InsertTier2XmlIntoDatabase and takes its result, and that call compiles and behaves as before for every file whose payloads are stored completely. The visible difference is false where an incomplete save used to give true, which is the purpose of the change.

Two things still have to be checked in the rest of the program. Deduplication probably only alters the graph and leaves writing to this SaveChanges; if it saved on its own, those rows would fall outside the transaction, which is why the transaction opens just before the save and claims no more than that. The context configuration also matters, because a retrying execution strategy would refuse a transaction opened by hand. The context is given a database path, so I expect a plain file database where this does not arise.

A test should import a complete payload and confirm true, with the rows visible from a new KeyContext. Another should use a trigger that deletes an inserted segment, and expect false with no payload row left behind. A third should run three payloads with the second made to fail, and pin that the first and third are stored, the overall result is false and position 2 is named. A payload attached to an existing key with additional short titles should succeed, as that guards the one-way comparison.

@@ -4,7 +4,8 @@
  * InsertTier2XmlIntoDatabase drives the flow. It calls RetrieveTier2PayloadsFromXml, which
  * deserializes with XmlSerializer and maps through XmlToDomainMapper, then hands each payload to
  * InsertTier2PayloadIntoDatabase. That method links the object graph's back references, runs
- * deduplication, saves in its own KeyContext and queries the row back. Failures never escape as
+ * deduplication, saves in its own KeyContext and reads the stored rows back. The save is committed
+ * only when every saved part is found again, and is rolled back otherwise. Failures never escape as
  * exceptions: they become null, an empty list or false, and each is logged by LogTier2XmlError.
  */
 using System;
@@ -188,9 +189,11 @@
 
         /// <summary>
         /// Inserts Tier2 payload into database
+        /// The payload, its key, short titles, editions and segments are read back before the save
+        /// is committed. If any of them is missing, the save is rolled back.
         /// </summary>
         /// <param name="tier2Payload">Tier2 payload domain model</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if the payload was stored and read back complete</returns>
         public static bool InsertTier2PayloadIntoDatabase(Tier3Payload tier2Payload)
         {
             try
@@ -198,7 +201,7 @@
                 // A null payload returns false without logging. After this check the steps run in
                 // order: the payload is stored in Global, its back references are linked, and only
                 // then does database work start. Global therefore holds this payload even when the
-                // save below fails.
+                // save below fails or is rolled back.
                 if (tier2Payload == null)
                 {
                     return false;
@@ -217,8 +220,8 @@
                 System.Console.WriteLine($"Origin: {tier2Payload.Origin}");
                 System.Console.WriteLine($"Destination: {tier2Payload.Destination}");
 
-                // The graph is printed before saving so it can be compared with the verified
-                // output after SaveChanges.
+                // The graph is printed before saving so it can be compared with the stored rows
+                // that are read back and printed after SaveChanges.
                 if (tier2Payload.Key != null)
                 {
                     System.Console.WriteLine($"Key ID: {tier2Payload.Key.KeyId}");
@@ -255,7 +258,8 @@
                 using (KeyContext db = new KeyContext())
                 {
                     // A fresh KeyContext is created per payload and disposed at the end of this
-                    // block. Each payload is saved in its own unit of work.
+                    // block. Each payload is saved in its own transaction, so rolling one back
+                    // leaves the others alone.
                     System.Console.WriteLine($"Database path: {KeyContext.CustomDatabasePath ?? "Default"}");
                     System.Console.WriteLine($"Calling db.Add(tier2Payload)...");
 
@@ -270,64 +274,51 @@
                     // Add payload
                     db.Add(tier2Payload);
 
-                    // SaveChanges writes the whole tracked graph in one call, key, short titles,
-                    // editions and segments included. The count it returns covers every row
-                    // written, not just the payload.
-                    System.Console.WriteLine($"Calling db.SaveChanges()...");
-
-                    // Save changes
-                    int savedEntries = db.SaveChanges();
-
-                    System.Console.WriteLine($"SaveChanges completed. Entries saved: {savedEntries}");
-
-                    // Verify that the data was actually saved by querying back
-                    System.Console.WriteLine("Verifying saved data...");
-                    // The payload is looked up by the Tier3PayloadId it has after SaveChanges.
-                    // Because this is a tracking query on the same context, EF Core resolves the
-                    // row to the already tracked instance, so the nested counts printed below come
-                    // from that graph.
-                    var verifyPayload = db.Tier3Payloads
-                        .Include(p => p.Key)
-                        .ThenInclude(k => k.ShortTitle)
-                        .ThenInclude(st => st.Edition)
-                        .ThenInclude(e => e.Segment)
-                        .FirstOrDefault(p => p.Tier3PayloadId == tier2Payload.Tier3PayloadId);
-
-                    // A missing row after the save only prints a warning. The method still returns
-                    // true below.
-                    if (verifyPayload != null)
-                    {
-                        System.Console.WriteLine($"✓ Payload verified in database with ID: {verifyPayload.Tier3PayloadId}");
-                        if (verifyPayload.Key?.ShortTitle != null)
+                    // The transaction keeps the saved rows provisional until the read-back has
+                    // found them. Leaving this block without Commit, by return or by exception,
+                    // undoes the save.
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        // SaveChanges writes the whole tracked graph in one call, key, short
+                        // titles, editions and segments included. The count it returns covers
+                        // every row written, not just the payload.
+                        System.Console.WriteLine($"Calling db.SaveChanges()...");
+
+                        // Save changes
+                        int savedEntries = db.SaveChanges();
+
+                        System.Console.WriteLine($"SaveChanges completed. Entries saved: {savedEntries}");
+
+                        // Verify that the data was actually saved by querying back
+                        System.Console.WriteLine("Verifying saved data...");
+                        Tier3Payload? storedPayload = LoadStoredPayload(db, tier2Payload);
+                        List<string> missingParts = FindMissingParts(tier2Payload, storedPayload);
+
+                        if (storedPayload == null)
                         {
-                            System.Console.WriteLine($"✓ Verified {verifyPayload.Key.ShortTitle.Count} ShortTitle(s) in database");
-                            foreach (var st in verifyPayload.Key.ShortTitle)
-                            {
-                                System.Console.WriteLine($"  - ShortTitle: {st.NationalShortTitle} (ID: {st.ShortTitleId})");
-                                if (st.Edition != null)
-                                {
-                                    System.Console.WriteLine($"    - {st.Edition.Count} Edition(s)");
-                                    foreach (var edition in st.Edition)
-                                    {
-                                        System.Console.WriteLine($"      - Edition: {edition.EditionName} (ID: {edition.EditionId})");
-                                        if (edition.Segment != null)
-                                        {
-                                            System.Console.WriteLine($"        - {edition.Segment.Count} Segment(s)");
-                                        }
-                                    }
-                                }
-                            }
+                            System.Console.WriteLine("⚠ WARNING: Payload not found in database after save!");
                         }
-                    }
-                    else
-                    {
-                        System.Console.WriteLine("⚠ WARNING: Payload not found in database after save!");
+
+                        // An incomplete payload is not kept, so a false result never leaves part
+                        // of this save behind.
+                        if (storedPayload == null || missingParts.Count > 0)
+                        {
+                            transaction.Rollback();
+                            LogTier2XmlError($"Tier2 payload rolled back, not found in database after save: {string.Join(", ", missingParts)}", null, null);
+                            System.Console.WriteLine($"=== Tier2 Payload Database Insertion Rolled Back ===");
+                            return false;
+                        }
+
+                        // Printed before Commit, so an exception in here still rolls the save back.
+                        PrintStoredPayload(storedPayload);
+
+                        transaction.Commit();
                     }
                 }
 
                 System.Console.WriteLine($"=== Tier2 Payload Database Insertion Complete ===");
-                // True means SaveChanges and the verification query did not throw. It is not
-                // affected by the verification result.
+                // True means every saved part was read back from the database and the transaction
+                // was committed.
                 return true;
             }
             catch (Exception ex)
@@ -360,7 +351,7 @@
         /// Handles multiple payloads in a single file (each payload will be inserted separately)
         /// </summary>
         /// <param name="filePath">Path to the Tier2 XML file containing payload(s) (CUASMessage schema)</param>
-        /// <returns>True if all payloads were successful</returns>
+        /// <returns>True if all payloads were stored and read back complete</returns>
         public static bool InsertTier2XmlIntoDatabase(string filePath)
         {
             // Controls the whole import: retrieve every payload from the file, then insert each
@@ -385,15 +376,18 @@
             System.Console.WriteLine($"✓ Retrieved {payloads.Count} payload(s) from XML");
 
             // Insert each payload separately
-            bool allSuccessful = true;
             int successCount = 0;
-            int failureCount = 0;
-
-            // Each insert uses its own context and SaveChanges, so one failure does not undo
+            int position = 0;
+            // Positions are 1-based and follow the order of the retrieved list.
+            var failedPositions = new List<int>();
+
+            // Each insert uses its own context and transaction, so one failure does not undo
             // earlier inserts. With three payloads where the second fails, the first and third are
-            // stored, the summary reads 2 succeeded, 1 failed, and the method returns false.
+            // stored, the summary reads 2 succeeded, 1 failed, position 2 is named as not stored,
+            // and the method returns false.
             foreach (var payload in payloads)
             {
+                position++;
                 bool success = InsertTier2PayloadIntoDatabase(payload);
                 if (success)
                 {
@@ -401,15 +395,136 @@
                 }
                 else
                 {
-                    failureCount++;
-                    allSuccessful = false;
-                }
-            }
-
-            System.Console.WriteLine($"TIER2 import summary: {successCount} succeeded, {failureCount} failed");
+                    failedPositions.Add(position);
+                }
+            }
+
+            bool allSuccessful = failedPositions.Count == 0;
+
+            System.Console.WriteLine($"TIER2 import summary: {successCount} succeeded, {failedPositions.Count} failed");
+            if (!allSuccessful)
+            {
+                // The insert logs the cause without a file path, so this entry ties the failed
+                // payloads to the file they came from.
+                LogTier2XmlError($"Payload(s) not stored: position(s) {string.Join(", ", failedPositions)} of {payloads.Count}", null, filePath);
+            }
             System.Console.WriteLine($"=== TIER2 XML DATABASE IMPORT {(allSuccessful ? "SUCCESSFUL" : "PARTIAL/FAILED")} ===");
 
             return allSuccessful;
+        }
+
+        /// <summary>
+        /// Reads a saved payload back from the database with its key, short titles, editions and segments
+        /// </summary>
+        /// <param name="db">Context the payload was saved in, with its transaction still open</param>
+        /// <param name="savedPayload">Payload as it is after SaveChanges</param>
+        /// <returns>Newly loaded payload, or null if its row is not in the database</returns>
+        private static Tier3Payload? LoadStoredPayload(KeyContext db, Tier3Payload savedPayload)
+        {
+            // AsNoTracking makes EF Core build new objects from the rows. A tracking query would
+            // hand back the instances that were just saved and so confirm nothing.
+            return db.Tier3Payloads
+                .AsNoTracking()
+                .Include(p => p.Key)
+                .ThenInclude(k => k.ShortTitle)
+                .ThenInclude(st => st.Edition)
+                .ThenInclude(e => e.Segment)
+                .FirstOrDefault(p => p.Tier3PayloadId == savedPayload.Tier3PayloadId);
+        }
+
+        /// <summary>
+        /// Lists the parts of a saved payload that are absent from the rows read back
+        /// </summary>
+        /// <param name="savedPayload">Payload as it is after SaveChanges</param>
+        /// <param name="storedPayload">Payload read back from the database, or null if not found</param>
+        /// <returns>Description of each missing part, empty list if everything was found</returns>
+        private static List<string> FindMissingParts(Tier3Payload savedPayload, Tier3Payload? storedPayload)
+        {
+            // The check runs from saved to stored only. A key that already existed may own more
+            // short titles in the database than this payload carries, and that is not an error.
+            // Below a missing parent the children are not listed separately.
+            var missingParts = new List<string>();
+
+            if (storedPayload == null)
+            {
+                missingParts.Add($"Payload {savedPayload.Tier3PayloadId}");
+                return missingParts;
+            }
+
+            if (savedPayload.Key == null) return missingParts;
+
+            if (storedPayload.Key == null || storedPayload.Key.KeyId != savedPayload.Key.KeyId)
+            {
+                missingParts.Add($"Key {savedPayload.Key.KeyId}");
+                return missingParts;
+            }
+
+            if (savedPayload.Key.ShortTitle == null) return missingParts;
+
+            foreach (var shortTitle in savedPayload.Key.ShortTitle)
+            {
+                var storedShortTitle = storedPayload.Key.ShortTitle?
+                    .FirstOrDefault(st => st.ShortTitleId == shortTitle.ShortTitleId);
+                if (storedShortTitle == null)
+                {
+                    missingParts.Add($"ShortTitle {shortTitle.ShortTitleId}");
+                    continue;
+                }
+
+                if (shortTitle.Edition == null) continue;
+
+                foreach (var edition in shortTitle.Edition)
+                {
+                    var storedEdition = storedShortTitle.Edition?
+                        .FirstOrDefault(e => e.EditionId == edition.EditionId);
+                    if (storedEdition == null)
+                    {
+                        missingParts.Add($"Edition {edition.EditionId}");
+                        continue;
+                    }
+
+                    if (edition.Segment == null) continue;
+
+                    foreach (var segment in edition.Segment)
+                    {
+                        var storedSegment = storedEdition.Segment?
+                            .FirstOrDefault(s => s.SegmentId == segment.SegmentId);
+                        if (storedSegment == null)
+                        {
+                            missingParts.Add($"Segment {segment.SegmentId}");
+                        }
+                    }
+                }
+            }
+
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Prints the payload as it was read back from the database
+        /// </summary>
+        /// <param name="storedPayload">Payload read back from the database</param>
+        private static void PrintStoredPayload(Tier3Payload storedPayload)
+        {
+            System.Console.WriteLine($"✓ Payload verified in database with ID: {storedPayload.Tier3PayloadId}");
+            if (storedPayload.Key?.ShortTitle == null) return;
+
+            System.Console.WriteLine($"✓ Verified {storedPayload.Key.ShortTitle.Count} ShortTitle(s) in database");
+            foreach (var st in storedPayload.Key.ShortTitle)
+            {
+                System.Console.WriteLine($"  - ShortTitle: {st.NationalShortTitle} (ID: {st.ShortTitleId})");
+                if (st.Edition == null) continue;
+
+                System.Console.WriteLine($"    - {st.Edition.Count} Edition(s)");
+                foreach (var edition in st.Edition)
+                {
+                    System.Console.WriteLine($"      - Edition: {edition.EditionName} (ID: {edition.EditionId})");
+                    if (edition.Segment != null)
+                    {
+                        System.Console.WriteLine($"        - {edition.Segment.Count} Segment(s)");
+                    }
+                }
+            }
         }
 
         /// <summary>
